In the Cut Ducts dialog, some rejected cut lengths get the wrong explanation. A number far too large, such as 3000000000, is answered with a request for 1 mm or more, and so is a length typed with full-width or other non-Latin digits. Each rejection should state its real cause, so the user knows what to correct. Which entries are accepted must not change.

After its blank and separator checks, the length check walks the trimmed text and refuses any character for which char.IsDigit is false, then hands the text to int.TryParse with NumberStyles.None and the invariant culture. One condition covers both a failed parse and a parsed value of zero, and it has a single message: "Enter a cut length of 1 mm or more." That sentence is right for "0" and "000", but it also answers every other way the parse can fail.

There are two such ways. For "3000000000" every character is a digit, the parse overflows, and the user who typed three billion is told to enter at least 1. For "２５０" in full-width digits, which an East Asian input method can easily produce, char.IsDigit is true for each character because it accepts any Unicode decimal digit, yet int.TryParse reads only 0 to 9. The user sees what looks like 250 and is again told it must be 1 mm or more. In both cases the refusal is correct and the advice is useless.

I want the character loop to settle everything about characters, so that the parse can fail for one reason only. The loop therefore refuses anything outside '0' to '9', and uses char.IsDigit just to pick the wording: a digit from another script gets "Type the cut length with the digits 0 to 9.", while a sign or a letter keeps "Only whole numbers are accepted." After that, a failed parse can only mean overflow, and "3000000000" gets "Enter a cut length of 2147483647 mm or less." A parsed zero is tested separately and keeps its present message.

Converting full-width digits to their values would be friendlier, but it would widen what the dialog accepts, and I only want the explanations put right. I also considered a lower, practical ceiling on the length. Nothing here says what a sensible maximum for a duct piece is, so I name the limit that the int parse already imposes and invent no new one. The command that opens the dialog checks CanPickAndCut before it reads CutLengthMm, and since the same texts pass and fail as before, it should notice nothing.

Tests should pin the boundary: "2147483647" is accepted, and "2147483648" is refused with the upper-limit message. Leading zeros deserve a case too, because "0000000000250" is longer than any int yet still parses to 250, which is why I rely on the parse result and not on the text's length. "0" and "-5" should keep their current messages, and "２５０" should get the new digit message. One small shift is worth knowing: in mixed text the first offending character decides, so "２-" now mentions the digits 0 to 9 where today the minus sign triggers the whole-number message. It is refused either way.

@@ -155,22 +155,33 @@
         // No culture grouping stripping or decimal rounding, and no host query while typing.
         for (var index = 0; index < trimmed.Length; index++)
         {
-            // A sign fails here, so "-5" gets "Only whole numbers". char.IsDigit also accepts
-            // non-ASCII Unicode digits; NumberStyles.None parsing rejects those below.
-            if (!char.IsDigit(trimmed[index]))
-            {
-                error = "Only whole numbers are accepted.";
+            // A sign fails here, so "-5" gets "Only whole numbers". char.IsDigit is also true for
+            // full-width and other non-ASCII digits, which int parsing cannot read, so those get
+            // a message of their own.
+            var character = trimmed[index];
+            if (character is < '0' or > '9')
+            {
+                error = char.IsDigit(character)
+                    ? "Type the cut length with the digits 0 to 9."
+                    : "Only whole numbers are accepted.";
                 return false;
             }
         }
 
-        // This branch catches "0", "000" and overflow such as "3000000000"; each gets the "1 mm or
-        // more" message.
+        // Only the digits 0 to 9 get this far, so a failed parse always means overflow, such as
+        // "3000000000".
         if (!int.TryParse(
                 trimmed,
                 NumberStyles.None,
                 CultureInfo.InvariantCulture,
-                out var parsed) || parsed <= 0)
+                out var parsed))
+        {
+            error = $"Enter a cut length of {int.MaxValue} mm or less.";
+            return false;
+        }
+
+        // "0" and "000" parse cleanly but are not a usable length.
+        if (parsed <= 0)
         {
             error = "Enter a cut length of 1 mm or more.";
             return false;
